In the organization filter validator, every text field spells out the same full rule, fifteen times in a row, differing only in the property it names. The repetition hides the one thing worth reading, the list of covered fields, and lets a single line drift from the others unnoticed. State the shared rule once and let the fields read as a plain list. Covered fields, their order, property names in failures and the constructor's parameters must stay as they are.

Under the comment about String type filters there are fifteen statements of the form RuleFor(o => o.X).SetValidator(stringValidator), from Name through Note. Only the property changes from one to the next. What the block really says is "these fields are string filters", but a reader has to compare fifteen near-identical lines to be sure that none of them does something extra. Anyone adjusting how string filters are attached would also have to repeat the adjustment fifteen times, and a missed line would still compile.

I want the attachment written once and the fields passed to it as a list. A private method, ApplyStringValidator, takes the validator and a params array of Expression<Func<OrganizationFilter, StringFilter>>, then calls RuleFor and SetValidator for each element. The parameter has to be an expression and not a plain delegate, because RuleFor takes an expression tree and FluentValidation reads the member name from it. Passing o => o.City through the array hands RuleFor the same member access it gets now, so the derived property name is still City.

Finding the properties by reflection on their type would be shorter still, but it would silently pull in any string filter added to OrganizationFilter later and would tie rule order to declaration order. An explicit list keeps the choice of fields deliberate and checked by the compiler. I also leave the two int rules alone. Id comes before the string fields and ContactUserNumber after them, under its own comment, so merging them would change the order of the rules in order to save a single line.

Order matters because FluentValidation runs rules in the order they are registered, and failures come back in that order. Take a filter whose Name and Note are both rejected by the string validator. Today the Name rule is registered first and the Note rule last of the fifteen, so the Name failure precedes the Note failure. With the list, the loop walks the array from o => o.Name to o => o.Note and registers them in the same sequence, so the result is the same. A filter where only City is rejected gives one failing rule, for City, both before and after.

The method names StringFilter as the property type, where the type is currently inferred at each call. The properties are probably declared as exactly that type, since they already accept an IValidator<StringFilter>. If they turn out to be annotated as nullable, the compiler may word or place a nullability warning differently, which should be checked on the build. Func and Expression need the System and System.Linq.Expressions namespaces, and I import both explicitly so that the code does not depend on implicit usings being enabled. The constructor's parameters are untouched, so dependency injection has nothing new to supply.

A test should pin the coverage and not the helper. With a stub string validator that always fails, and every string filter populated, validation should report all fifteen fields, in sequence from Name to Note. A second case with only City populated should report a failure for City alone, provided the other filters are null, because a child validator is skipped for a null property. Together these would catch a field dropped from the list, a reordering, or a property name lost on the way through the array.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Organization;
@@ -31,23 +33,28 @@
         RuleFor(o => o.Id).SetValidator(intValidator);
 
         // Set validator for String type filters.
-        RuleFor(o => o.Name).SetValidator(stringValidator);
-        RuleFor(o => o.SiteTitle).SetValidator(stringValidator);
-        RuleFor(o => o.ContactPerson).SetValidator(stringValidator);
-        RuleFor(o => o.Email).SetValidator(stringValidator);
-        RuleFor(o => o.Phone).SetValidator(stringValidator);
-        RuleFor(o => o.Address1).SetValidator(stringValidator);
-        RuleFor(o => o.Address2).SetValidator(stringValidator);
-        RuleFor(o => o.City).SetValidator(stringValidator);
-        RuleFor(o => o.State).SetValidator(stringValidator);
-        RuleFor(o => o.Zip).SetValidator(stringValidator);
-        RuleFor(o => o.WebAddress).SetValidator(stringValidator);
-        RuleFor(o => o.EmailDomain).SetValidator(stringValidator);
-        RuleFor(o => o.ReplyToEmailName).SetValidator(stringValidator);
-        RuleFor(o => o.ReplyToEmailAddress).SetValidator(stringValidator);
-        RuleFor(o => o.Note).SetValidator(stringValidator);        
+        ApplyStringValidator(stringValidator,
+            o => o.Name, o => o.SiteTitle, o => o.ContactPerson,
+            o => o.Email, o => o.Phone,
+            o => o.Address1, o => o.Address2, o => o.City, o => o.State, o => o.Zip,
+            o => o.WebAddress, o => o.EmailDomain,
+            o => o.ReplyToEmailName, o => o.ReplyToEmailAddress,
+            o => o.Note);
     
         // Set validator for custom filters.
         RuleFor(o => o.ContactUserNumber).SetValidator(intValidator);        
     }
+
+    /// <summary>
+    /// Applies the String filter validator to each given field, in the order the fields are listed.
+    /// </summary>
+    private void ApplyStringValidator(
+        IValidator<StringFilter> validator,
+        params Expression<Func<OrganizationFilter, StringFilter>>[] fields)
+    {
+        foreach (var field in fields)
+        {
+            RuleFor(field).SetValidator(validator);
+        }
+    }
 }
